The existing-data prompt lets the user press OK, or hit Enter, with the key box still empty. The dialog then closes as if a key had been given, and an empty string gets checked as the encryption key. OK should only become available once something has been typed.

Today btnOK carries DialogResult.OK and is the form's AcceptButton. Nothing else governs it, so it is always enabled. As soon as the dialog opens, clicking OK or pressing Enter in txtEncryptionKey closes it with OK. Settings.validateS3 then reads whatever the box holds. Even with nothing typed, the user gets an answer treated as a real attempt at the key, when they plainly have not supplied one yet.

The fix belongs in the dialog itself. I start btnOK as disabled and wire txtEncryptionKey's TextChanged to a small handler that sets btnOK.Enabled from whether the text has any length. I considered a Click handler on OK that refuses to close when the box is empty. That would mean clearing DialogResult again or showing a message box, which undoes the file's deliberate "no Click handler" design. It also gives feedback only after the attempt. A disabled button shows the state up front. It also covers Enter: the AcceptButton path goes through PerformClick, which does nothing for a control that cannot be selected, so Enter is inert while the box is empty. Cancel and Esc are untouched.

For an edge case, I test Text.Length rather than trimming whitespace. A key containing only spaces is odd, but I don't want the dialog to second-guess what counts as a valid key; that judgement stays with validateS3. Clearing the box after typing disables OK again, because the handler runs on every change.

Two examples. With an empty box, OK is enabled today and Enter returns OK with an empty key. Afterwards OK is greyed out and Enter does nothing. With "abc" typed, OK is enabled both before and after, and the dialog returns OK with "abc". A test should pin both states. Callers that answer the dialog programmatically probably set the text before confirming, and that path behaves as before.

@@ -16,6 +16,15 @@
         public Challenge()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps OK, and with it the Enter key, unavailable while no key has been typed,
+        /// so the dialog cannot be confirmed with an empty answer.
+        /// </summary>
+        private void txtEncryptionKey_TextChanged(object sender, System.EventArgs e)
+        {
+            btnOK.Enabled = txtEncryptionKey.Text.Length > 0;
         }
 
         #region Windows Form Designer generated code
@@ -63,10 +72,12 @@
             this.txtEncryptionKey.Name = "txtEncryptionKey";
             this.txtEncryptionKey.Size = new System.Drawing.Size(327, 20);
             this.txtEncryptionKey.TabIndex = 1;
+            this.txtEncryptionKey.TextChanged += new System.EventHandler(this.txtEncryptionKey_TextChanged);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(186, 75);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
